The stock view can only be built for every material at once. A stock card for a single material still has to run the whole query across all materials and then search the result for the one row it needs. I'd like the stock view to optionally return only one chosen material's row, with the same columns, Summary and zero row as today. Existing calls, which pass no material, must keep returning every material exactly as they do now.

WeeklyStockCountViewDetail builds a single grouped query. It starts from materials joined to unitlarge and left joins a derived table of the shop's approved documents (DocumentStatus=2) in the date range. It then emits one amount column per stock-moving document type plus a Summary weighted by MovementInStock, and groups by m.MaterialID. Nothing in the SQL narrows the material side, so the result always holds one row per material, sorted by MaterialCode. The five option parameters are passed in but never reach the SQL. The stock adjustment page passes 1, 1, 1, 1, "1", so those values cannot be reused for something new without changing what that caller gets.

The missing piece is a way to ask for one material. A stock card is by nature about one item. Today such a caller has to fetch every material and scan for the row, which costs a full aggregation over the shop's documents for every material.

I plan to add a trailing optional parameter, int materialId = 0. Because it is optional and last, the existing call with eleven arguments still compiles and binds exactly as before. I am not giving option1 a new meaning, since callers already pass 1 there and would silently start filtering. A value above 0 selects that material; 0, the default, and any negative value keep the current behaviour. Material ids are probably auto-increment values starting at 1, so 0 is a safe "all" marker, but I still need to check that against the materials table.

The filter belongs on the outer query as where m.MaterialID=@materialId, placed between the derived-table join and the group by. That means the long sql.Append has to stop after the join condition. The where clause is then appended only when materialId is above 0, and the group by and order by follow in their own Append. The @materialId parameter is also added only in that case, so the command for the default path is exactly the string and parameter set it is today. Filtering on m rather than inside the derived table keeps the left-join semantics. A chosen material with no approved documents in range still comes back as one row of zeros, which the comment above the Append promises, so I reword that comment to cover the filtered case. I could also push dd.ProductID=@materialId into the derived table for speed. That would mean splitting its where string as well, and the outer filter already gives the right rows, so I leave it for now.

Take two calls with the same shop and dates. With no materialId, the SQL ends in "s on s.ProductID=m.MaterialID group by m.MaterialID order by m.MaterialCode" with three parameters. The result is every material, which is today's result. With materialId 17, the SQL ends in "s on s.ProductID=m.MaterialID where m.MaterialID=@materialId group by m.MaterialID order by m.MaterialCode" with four parameters. The result is at most one row. It has the `58`-style type columns and the Summary for material 17, or zeros if it had no movement. If no material 17 exists, the table has no rows, and a caller that then reads row 0 through ConvertMaterialAmountInStockCountToStockCountUnit gets an index error. The doc comment says the filtered result can be empty, so a caller should check Rows.Count.

The method's leading comment also has to describe the new parameter, since it is the only place that documents the row set.

A test should pin down four things. The default call returns the same rows as before, including zero rows for idle materials. Passing an existing id returns exactly that material with the same column values it has in the unfiltered table. Passing an idle material's id returns one all-zero row. An unknown id yields an empty table.

@@ -21,8 +21,10 @@
 
         // One row per material: its amount of each document type in columns over [dateFrom, dateTo] and the
         // Summary of them with their signs, in small units, from the shop's approved documents.
+        // A materialId above 0 keeps only that material's row, for a single stock card; the table is
+        // empty when no such material exists. 0, the default, keeps every material.
         public static DataTable WeeklyStockCountViewDetail(CDBUtil dbUtil, MySqlConnection conn, DataTable columns, int invId, DateTime dateFrom, DateTime dateTo,
-            int option1, int option2, int option3, int option4, string option5)
+            int option1, int option2, int option3, int option4, string option5, int materialId = 0)
         {
             StringBuilder sql = new StringBuilder("select m.MaterialID, m.MaterialCode, m.MaterialName, m.UnitSmallID, m.UnitLargeID, u.UnitLargeName as StockCountUnitName, u.UnitLargeRatio");
             foreach (DataRow column in columns.Rows)
@@ -33,17 +35,23 @@
                 sql.Append(", ifnull(sum(case when s.DocumentTypeID=" + documentTypeId + " then s.Amount end), 0) as `" + documentTypeId + "`");
             }
             // Summary weighs each amount by its type's MovementInStock. A material with no
-            // approved documents in the range still gets a row of zeros.
+            // approved documents in the range still gets a row of zeros, also when it is the
+            // one material asked for.
             sql.Append(", ifnull(sum(s.Amount * s.MovementInStock), 0) as Summary from materials m inner join unitlarge u on u.UnitLargeID=m.UnitLargeID"
                 + " left join (select dd.ProductID, d.DocumentTypeID, t.MovementInStock, dd.ProductAmount * du.UnitLargeRatio as Amount from document d"
                 + " inner join docdetail dd on dd.DocumentID=d.DocumentID and dd.ShopID=d.ShopID inner join unitlarge du on du.UnitLargeID=dd.UnitID"
                 + " inner join documenttype t on t.DocumentTypeID=d.DocumentTypeID"
-                + " where d.ShopID=@shopId and d.DocumentStatus=2 and d.DocumentDate between @dateFrom and @dateTo) s on s.ProductID=m.MaterialID"
-                + " group by m.MaterialID order by m.MaterialCode");
+                + " where d.ShopID=@shopId and d.DocumentStatus=2 and d.DocumentDate between @dateFrom and @dateTo) s on s.ProductID=m.MaterialID");
+            // Filter on the material side so the left join still yields a zero row for an idle material.
+            if (materialId > 0)
+                sql.Append(" where m.MaterialID=@materialId");
+            sql.Append(" group by m.MaterialID order by m.MaterialCode");
             MySqlDataAdapter adapter = new MySqlDataAdapter(sql.ToString(), conn);
             adapter.SelectCommand.Parameters.Add(new MySqlParameter("@shopId", invId));
             adapter.SelectCommand.Parameters.Add(new MySqlParameter("@dateFrom", dateFrom.Date));
             adapter.SelectCommand.Parameters.Add(new MySqlParameter("@dateTo", dateTo.Date));
+            if (materialId > 0)
+                adapter.SelectCommand.Parameters.Add(new MySqlParameter("@materialId", materialId));
             DataTable stock = new DataTable();
             adapter.Fill(stock);
             return stock;
